The daily report button on the reports tab treats its four checked sections as one unit. If the movements section fails, the services, Bf list and points sections never run, although they are separate reports. The failure goes only to the log, so the person at the desk sees no sign that part of the day's paperwork is missing. A failing section should cost only itself: every other checked section should still run, in today's order, and one message at the end should name the sections that failed. A run without failures should behave as it does now.

The click handler for the daily report walks through four checkboxes in a fixed order: movements, services, Bf list, points. Each checked box builds its own report, and nothing created in one block is used by the next. Yet all four blocks sit inside a single try, with one catch at the bottom that logs the exception text. The code's shape therefore says the sections depend on each other, while their contents say they do not.

The cause is simply where the try stands. Once any statement in any section throws, control leaves the whole sequence and lands in the catch, and there is no way back to the sections that have not had their turn. The comment in that catch states the effect openly: everything after the failing section is skipped, the exception is only logged, and the user sees no message. For a button whose purpose is to produce the day's set of reports, a silently shortened set is the worst outcome, because it looks much like a day with little to print.

Take a click with all four boxes checked where the services load throws. Under the present lines the movements have already been loaded, the exception jumps to the catch, one entry starting with "Main:Tabrap-today-" is logged, and the Bf list and points are never attempted. Under the new lines the loop catches the exception at index 1, logs the same kind of entry, remembers that box's caption, and goes on to indexes 2 and 3. If those two succeed, one warning appears at the end with a single caption in it.

Now take a click with only services and Bf list checked and nothing going wrong. At present the first and last conditions are false and the middle two blocks run. In the new form indexes 0 and 3 are passed over by the Checked test, 1 and 2 run in that order, the list of failures stays empty and no message box opens. The ordinary case is therefore the same as before.

The most direct repair would be a separate try and catch inside each of the four blocks. I decide against it because it repeats the same handling four times, and the next section somebody adds could easily be written without it. I prefer to keep the bodies as they are, turn each into an entry of an array of delegates, and let one loop own the rule about failure. MethodInvoker suits this well, since it comes with Windows Forms, which the form already relies on, and takes no arguments.

The price is that the boxes and the sections live in two arrays that must keep the same order. With four entries set up a few lines apart, and a comment saying so, I find that acceptable; a small class pairing a box with its work would be more machinery than this handler needs. Each Checked value is still read just before its section's turn, as the present conditions do, so the timing of that test does not shift either.

For the message I use the caption of each box, because that is the wording the user sees beside the tick, and it saves keeping a second set of section names. The box title reuses the button's text. I show one message after the loop and not one per failure, since a modal warning in the middle would hold up the remaining sections until somebody dismisses it. It is still worth checking that all four boxes carry a readable caption in the designer.

Some limits remain. Within movements, the "in" load comes before the "out" load, so if the first throws, the second is still lost; I treat the checked box as the unit, and the message names that section as failed. A dialog whose load throws still misses its Dispose call, just as it does today. The Bf list section also includes starting the viewer, so an exception from p.Start() marks that section as failed even if the list itself was made, which is fair, because the user has not seen it. If the logging call itself throws, that exception leaves the handler, as it would from the present catch.

Two comments have to follow the behaviour. The header says the daily report runs all inside one try block, and the remark in the catch says later sections are skipped without a message; both become false. The summary above the handler is still true but too thin, so it should state that sections stand alone and that failures are named at the end. The prefix of the log entry stays, so anyone searching the log for it still finds these entries, now possibly several for one click.

A test should pin down that a throw in the first section still lets the other three run in order, that two failures give two log entries but one message with both captions, that an unchecked section neither runs nor appears in the message, and that a clean run shows no message. The last section failing deserves a case too: nothing follows it, so the only visible difference there is the warning.

@@ -4,7 +4,7 @@
  * MF.vfuvf. Some reports open as modal dialogs that are disposed once closed; others return a PDF
  * path that is opened in RalvoRo.exe, where an empty path means there is nothing to show. The
  * daily report button runs each checked section in a fixed order for the date captured when the
- * tab was built, all inside one try block.
+ * tab was built; a section that fails is logged and named to the user, and the others still run.
  */
 using System;
 using System.Windows.Forms;
@@ -157,13 +157,16 @@
 
         /// <summary>
         /// Runs the checked sections in order: movements, services, Bf list, points. All four boxes
-        /// start checked.
+        /// start checked. Each section stands alone: one that throws is logged, the ones after it
+        /// still run, and a single message at the end names those that failed.
         /// </summary>
         private void btn_rap_today_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (check_r_miscari.Checked)
+            CheckBox[] boxes = { check_r_miscari, check_r_servicii, check_r_bf, check_r_puncte };
+            // One entry per box above, in the same order; the loop below pairs them by index.
+            MethodInvoker[] sections =
+            {
+                delegate
                 {
                     RaportMiscari rapdlg = new RaportMiscari(MF.vfdbcon, MF.hut, MF.vfuvf, -1);
                     // Arrivals and departures are two separate loads on one dialog instance, which
@@ -171,14 +174,14 @@
                     rapdlg.AutoLoadDay(today, "in");
                     rapdlg.AutoLoadDay(today, "out");
                     rapdlg.Dispose();
-                }
-                if (check_r_servicii.Checked)
+                },
+                delegate
                 {
                     RaportCheltueli rapchelt = new RaportCheltueli(MF.vfdbcon, MF.hut, MF.vfuvf);
                     rapchelt.AutoLoadDay(today);
                     rapchelt.Dispose();
-                }
-                if (check_r_bf.Checked)
+                },
+                delegate
                 {
                     ObneTra.BF_DetPrinter vfbfr = new ObneTra.BF_DetPrinter(MF.vfdbcon, MF.vfuvf);
                     Int32 f_tipbf = -1;
@@ -199,8 +202,8 @@
                         p.StartInfo.Arguments = abf;
                         if (!p.Start()) { }
                     }
-                }
-                if (check_r_puncte.Checked)
+                },
+                delegate
                 {
                     ObneTra.ClientHistory cltp = new ObneTra.ClientHistory(MF.vfdbcon, MF.vfuvf);
                     // Set before AutoLoadDay so the load runs for "ALLCARDS" instead of a single
@@ -211,12 +214,29 @@
                 }
 
 
-            }
-            catch (Exception exp)
-            {
-                // One exception skips every section after the failing one; it is only logged, and
-                // the user sees no message.
-                mylog.LogMessage("Main:Tabrap-today-" + exp.ToString());
+            };
+
+            // Captions of the failed sections, each on its own line.
+            string failed = "";
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (!boxes[i].Checked) continue;
+                try
+                {
+                    sections[i]();
+                }
+                catch (Exception exp)
+                {
+                    // Only this section is lost; the loop goes on with the next one.
+                    mylog.LogMessage("Main:Tabrap-today-" + exp.ToString());
+                    failed += Environment.NewLine + boxes[i].Text;
+                }
+            }
+            // Shown once, after the loop, so that a warning never holds up the remaining sections.
+            if (failed != "")
+            {
+                MessageBox.Show("Urmatoarele sectiuni ale raportului nu au putut fi generate:" + failed,
+                    btn_rap_today.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
